The tournament bet-list data hands listeners only raw fields: a per-player betting table and two ints for the winner and second place. Anything that wants to show how strongly a player is backed, or where a player finished, has to work it out itself and has to remember that a missing result arrives as 0. The data should be able to say what fraction of all betting is on a given player, whether a winner is known yet, and which place a given player took. The reply format and everything listeners read today must stay as they are.

The Data class is a plain carrier today. BettingPlayer is a dictionary from int to int, Winner and SecondPlace are ints, and each is an automatic property with nothing around it. The header comment says that a TournamentBetListMessage goes out carrying the whole Data, so whatever a listener wants to know beyond those raw values is left to the listener. SceneTournamentBetting holds such a Data in a field and has a method that receives one, so a betting screen is the obvious customer.

Two questions come naturally from these fields and neither has an answer here. The first is how the betting is spread: a single entry in BettingPlayer means little until it is set against the sum of all entries. The second is how a player did, which means comparing an id with Winner and SecondPlace. Both look trivial, and both have a trap that is better handled once, beside the fields, than in each place that draws them.

The trap in the result fields is the default. The comment by the serializer settings says that absent or null values leave the ints at 0 and the dictionaries null. So a reply sent before the final is played probably gives Winner 0 and SecondPlace 0, and a bare comparison of Winner with an empty slot's id of 0 reports a champion. I want 0 to have a name, NoPlayer, and I want the placing lookup to reject it before it compares anything. This rests on 0 not being a real player id, which is probably so but should be checked against the id table.

The trap in the share is arithmetic. Both the entry and the sum are whole numbers, so dividing them directly gives 0 for everyone short of the full total. The sum can also outgrow an int when the entries are large. I therefore add up in a long and divide as double, narrowing to float only for the returned value, since a fraction from 0 to 1 is what a bar or a percentage label needs.

Take a reply where BettingPlayer holds 11 with 30, 12 with 50 and 13 with 20, Winner is 12 and SecondPlace is 11. Under the present lines a listener gets exactly those values and must do the rest. Under the new ones GetBettingTotal gives 100, GetBettingShare gives 0.5 for 12 and 0.3 for 11, HasWinner is true, and GetPlacing gives 1 for 12, 2 for 11 and 0 for 13. The raw properties still read the same.

Now take a reply that leaves out the betting table and both results. At present that means a null dictionary and two zeros, and summing the table without care would throw. With the change the total is 0, every share is 0, HasWinner is false, and GetPlacing gives 0 for any id, including 0 itself. A player who is simply absent from a filled table also gets a share of 0, which is the honest answer, because nothing is on that player.

I considered working the total out once in the handler and storing it on Data. That would save a short loop per call, but BettingPlayer has a public setter and is a mutable dictionary, so a stored total could drift away from the table it describes. A tournament's table is probably small, so summing on demand is the better trade. Leaving the sums to the betting scene is the other option, but then the meaning of 0 would be settled far from the comment that explains where it comes from.

The new members are methods and not read-only properties on purpose. Data is filled by the JSON serializer, which looks at public properties, and a computed property would become part of what it considers the shape of the reply. Methods stay out of that, so no ignore attributes are needed and the fields read from the reply remain the same four. I also keep the wording neutral between a number of bets and an amount staked, because the int values in BettingPlayer do not say which they are, and the share is right in either case.

One order of checks deserves a mention. If SecondPlace is filled while Winner is still 0, GetPlacing reports 2 for that player and HasWinner stays false, so each answer depends only on the field it concerns. If both fields ever held the same id, the winner check comes first and the better place is returned. The header and the comment on defaults should mention the new answers too, since the methods lean directly on those defaults.

A test can build Data directly, without any network reply. It should pin the shares of the example above, a null and an empty table both giving 0, an unknown player giving 0, and GetPlacing of 0 giving 0 while no winner is set. One case with two entries of 1500000000 is worth having as well: the total must be 3000000000 and each share 0.5, whereas an unchecked int sum would wrap to a negative number.

@@ -4,7 +4,8 @@
  * TournamentBetListMessage carrying the whole Data triggered. On a failure reply, the same text is
  * reparsed as an error object: S and C drive the shown error, and T resyncs server time. Both
  * reply paths hide the loading indicator and return true. A null parse result returns false, and
- * an exception shows a popup and returns false.
+ * an exception shows a popup and returns false. Data also tells which share of the betting a
+ * player holds and which place a player took, so listeners need not derive it from the raw fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		{
 			JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
 			// Null JSON values are skipped, so absent or null fields keep their defaults: null for
-			// the dictionaries and 0 for the ints.
+			// the dictionaries and 0 for the ints. The methods of Data read those defaults as no
+			// betting and no result yet.
 			jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
 			NetworkHandlerTournamentBetList.RootObject rootObject = JsonConvert.DeserializeObject<NetworkHandlerTournamentBetList.RootObject>(strMessage, jsonSerializerSettings);
 			if (rootObject == null)
@@ -52,18 +54,51 @@
 		return result;
 	}
 
+	// The reply fields, plus answers derived from them. The derived members are methods and not
+	// properties, so the serializer only deals with the reply fields.
 	public class Data
 	{
+		// Value of Winner and SecondPlace while the reply names nobody for that place.
+		private const int NoPlayer = 0;
+
 		public Dictionary<int, BetInfo> BettingList
 		{
 			get;
 			set;
 		}
 
+		// Betting on each player, keyed by player. Null when the reply has no such table.
 		public Dictionary<int, int> BettingPlayer
 		{
 			get;
 			set;
+		}
+
+		// Sum over all players, as a long because the int entries can add up past int range.
+		public long GetBettingTotal()
+		{
+			long total = 0L;
+			if (this.BettingPlayer != null)
+			{
+				foreach (int amount in this.BettingPlayer.Values)
+				{
+					total += amount;
+				}
+			}
+			return total;
+		}
+
+		// Fraction of all betting that is on the player, from 0 to 1. It is 0 when there is no
+		// betting at all or none on this player.
+		public float GetBettingShare(int player)
+		{
+			long total = this.GetBettingTotal();
+			int amount;
+			if (total <= 0L || !this.BettingPlayer.TryGetValue(player, out amount))
+			{
+				return 0f;
+			}
+			return (float)((double)amount / (double)total);
 		}
 
 		public int Winner
@@ -77,6 +112,26 @@
 			get;
 			set;
 		}
+
+		public bool HasWinner()
+		{
+			return this.Winner != NoPlayer;
+		}
+
+		// 1 for the winner, 2 for second place, 0 for anyone else. NoPlayer is turned away first,
+		// as it would otherwise match a place that is still open.
+		public int GetPlacing(int player)
+		{
+			if (player == NoPlayer)
+			{
+				return 0;
+			}
+			if (player == this.Winner)
+			{
+				return 1;
+			}
+			return (player == this.SecondPlace) ? 2 : 0;
+		}
 	}
 
 	public class RootObject : RootObjectBase
